Much of the private static state for the SharePoint 2003 backup is held as loose fields tied together only by how they are named. Every object kind has a count and a separate fault count, the four "same" flags stand side by side, and the site and web urls sit apart from the objects they belong to. Nothing but spelling keeps these together, so it is easy to update or reset one half and forget the other. Related values should be declared as one unit. Starting values, the separate size total and everything reachable from outside must stay as they are.

The counters show the problem most clearly. For sites, webs, lists, items and folders there are two ints each, such as mSiteCount and mFaultSiteCount, so ten fields repeat one shape five times. The only link between the halves is the inserted word Fault, and a comment above them has to explain that they come in pairs. When a comment must state a relation that the types could state, I prefer to let the types do it.

The same habit appears in two other spots. sameSite, sameWeb, sameList and sameFolder are one question asked for four levels, spread over four booleans. In SP2003ListFields, preSiteUrl is followed by dSite and preWebUrl by dWeb. Each url is probably the address for which the neighbouring object was opened, and the two are only useful when they agree. Someone who assigns dSite and forgets preSiteUrl gets no hint from the declarations.

So I want one small value type per shape. ObjectTally carries count and faultCount, LevelFlags carries site, web, list and folder, and UrlEntry carries a url with its target. The ten counters become five fields, the four flags become one called sameLevels, and the four url and object fields become preSite and preWeb. ItemInfo is already a private nested struct with plain public fields, so the new types follow a form that the code uses next door.

Structs suit this better than classes. A static field of a struct type exists with all its members at their defaults from the start, exactly like the loose statics it replaces. With a class, each group would start as null and need an initialiser or a static constructor, which adds a way to fail that the present fields do not have. The counters would then no longer simply begin at zero; they would depend on an object being created first.

I also weigh an array or a Hashtable indexed by object kind. That would shorten the counters further, but it trades a name that the compiler checks for an index or key that it does not, and a Hashtable would box the ints. Five named tallies keep misspellings as compile errors. Merging the same flags into the tallies does not work either: there are four flags and five counters, since items have no flag, and a resume comparison is a different concern from a statistic.

Take some values. If a run has handled three sites and one of them failed, the present fields hold mSiteCount equal to 3 and mFaultSiteCount equal to 1, in two places. Under the new form mSiteTally.count is 3 and mSiteTally.faultCount is 1. To clear them today takes two assignments, and leaving out the second keeps a stale 1 for the next run. With the tally, assigning new ObjectTally() to mSiteTally sets both to 0 in one statement.

The url pair behaves the same way. Before anything is opened, preSiteUrl and dSite are both null, and preSite.url and preSite.target are both null as well. After a site is opened, the old form needs two separate assignments to two unrelated names, while the new one can build an entry and store it in preSite as a whole. Storing a whole entry does not close or dispose the object that was there before, so whoever replaces it keeps that duty, as with dSite now.

One trap comes with value types, and it deserves a sentence in the header comment. Reading a tally into a local makes a copy, so incrementing count on that local leaves the static at its old value. Writing mSiteTally.count++ directly on the field is fine, because a static field is a variable and its member can be changed in place. None of the new fields is readonly, which matters, since a readonly struct field would reject such a write from ordinary code.

mSize stays a separate long between the site and web tallies. It has no fault counterpart, and forcing it into a tally would either widen the counts to long or invent a member that means nothing. The counts stay int, so their range does not change. The header already warns that overlapping runs share one copy of the static values, and this remains true: grouping the fields gives no isolation and no atomic update of both halves.

For the url entries I use one generic struct instead of two nearly identical ones, because SPSite and SPWeb differ only in the type of the target. That needs a compiler with generics, which the project probably has, but it is worth confirming against its build settings. If it did not, two plain structs would give the same layout at the price of repeating the url member, which is the kind of repetition I am trying to remove.

As for compatibility, every renamed field is private, so no other class can name it, and the new types are private too. Any leftover use inside the declaring classes would fail to compile instead of quietly going wrong, so a full build is the right check. Elsewhere in the program a public field named Mapping has the type PermissionInfo; that struct plays no part in this and keeps its shape. Code that reached the old private names through reflection would break, but I think that is unlikely and a text search can settle it.

There is little behaviour for a test to exercise, since these are declarations. What is worth pinning down is the starting state: all five tallies at zero for both members, all four flags false, and both url entries with null members. A second useful check is that raising faultCount on one tally leaves its count and the other tallies alone. If reaching private statics from a test is more trouble than it is worth, the build and a careful read of the field types cover most of the risk.

@@ -3,7 +3,9 @@
  * of their own: permission entries, list field descriptions with lookup and user-field details,
  * per-item name, time and id records, and two classes whose static fields hold logging, plan,
  * counters, resume data and caches. Because those fields are static, every caller in the process
- * reads and writes one shared copy, so runs that overlap would see each other's values.
+ * reads and writes one shared copy, so runs that overlap would see each other's values. Private
+ * values that belong together are grouped in nested structs, which are copied on assignment, so
+ * change their members through the static field and not through a local.
  */
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -44,6 +46,30 @@
             public char type;
         }
 
+        /// <summary>
+        /// The count for one kind of object together with its matching fault count.
+        /// </summary>
+        private struct ObjectTally
+        {
+            public int count;
+
+            public int faultCount;
+        }
+
+        /// <summary>
+        /// One flag for each of the site, web, list and folder levels.
+        /// </summary>
+        private struct LevelFlags
+        {
+            public bool site;
+
+            public bool web;
+
+            public bool list;
+
+            public bool folder;
+        }
+
         public static EventLog mLog;
 
         public static EvtaBex mmLog;
@@ -59,30 +85,20 @@
         public static int mBackupLevel;
 
         /// <summary>
-        /// Site, web, list, item and folder counters come in pairs with a matching mFault field,
-        /// and all start at zero as static ints.
-        /// </summary>
-        private static int mSiteCount;
-
-        private static int mFaultSiteCount;
+        /// Site, web, list, item and folder tallies each hold a count and its fault count, and all
+        /// start at zero as static fields.
+        /// </summary>
+        private static ObjectTally mSiteTally;
 
         private static long mSize;
 
-        private static int mWebCount;
-
-        private static int mFaultWebCount;
-
-        private static int mListCount;
-
-        private static int mFaultListCount;
-
-        private static int mItemCount;
-
-        private static int mFaultItemCount;
-
-        private static int mFolderCount;
-
-        private static int mFaultFolderCount;
+        private static ObjectTally mWebTally;
+
+        private static ObjectTally mListTally;
+
+        private static ObjectTally mItemTally;
+
+        private static ObjectTally mFolderTally;
 
         public static smartPlan Plan;
 
@@ -105,13 +121,7 @@
 
         private static int currentPointer;
 
-        private static bool sameSite;
-
-        private static bool sameWeb;
-
-        private static bool sameList;
-
-        private static bool sameFolder;
+        private static LevelFlags sameLevels;
 
         private static ArrayList compareResumeList;
 
@@ -139,6 +149,16 @@
 
     public class SP2003ListFields
     {
+        /// <summary>
+        /// An object held together with the url it belongs to.
+        /// </summary>
+        private struct UrlEntry<T>
+        {
+            public string url;
+
+            public T target;
+        }
+
         public static EvtaBex mLog;
 
         public static int mLogLevel;
@@ -159,13 +179,9 @@
 
         private static string mSCHEMAFile;
 
-        private static string preSiteUrl;
-
-        private static SPSite dSite;
-
-        private static string preWebUrl;
-
-        private static SPWeb dWeb;
+        private static UrlEntry<SPSite> preSite;
+
+        private static UrlEntry<SPWeb> preWeb;
     }
 
     public struct SP2003LookupField
